Searching the recent items gives no feedback. The view model narrows the list but says nothing about the outcome, so a search that matches nothing looks like a broken or empty list. Bindings should be able to show how many recent items match, and a clearly distinguished message when none do, with nothing shown while no search is in effect. Users should also be able to clear the search in one step and open the top match directly, the latter only during a search. All of this must stay current when the text or the list changes.

The recent list has a search text, and the only thing that happens after the text changes is that `RecentSearchExpression` is announced and `recentItemsView.Refresh()` runs. The view re-evaluates its items and the list on screen gets shorter. Nothing else on the view model describes the result, so a window bound to it has no text, count or flag to show.

The gap matters most when nothing matches. `RecentItemsVisibility` is computed from `recentItems.Count`, which is the full collection and not the filtered view. With twelve recent items and a search that excludes all of them, it still returns `Visible`, because 12 is greater than 0. The user gets a visible area with no rows in it and no explanation. That property answers whether there are any recent items at all, which is a fair question, so I leave it alone and add a separate answer for the search.

Take twelve recent items and the text "inv", and suppose three of them pass the filter. Today the refresh leaves three rows and the view model says nothing more. With the new lines, `RecentSearchSummary` reads "3 of 12 recent items shown", its visibility is `Visible` and its brush is the default status brush. Now take "zzz" with no matches. Today there are no rows and no message. Afterwards the summary reads No recent items match "zzz", with the error foreground brush so it stands out.

The count should come from `recentItemsView.Count`, not from a second matching rule written here. The view already holds the outcome of whatever filter is attached to it, and repeating the comparison would give two definitions of a match that can drift apart. Reading the view also means the summary agrees with the rows by construction. If the filter treats a text made only of spaces as no restriction, the summary says 12 of 12, which is still true.

I need one definition of when a search is in effect, because the text, the visibility, the colour and the top match all depend on it. `IsRecentSearchActive` asks for non-empty text and at least one recent item. The second half covers a fresh installation: with zero recent items, telling the user that nothing matches would blame the search for a list that was empty anyway. In that case the summary is the empty string and its visibility is `Collapsed`. `recentSearch` starts as an empty string, so reading its length is safe at the start. It stays safe as long as the setter keeps null out, which is probably the case but worth confirming.

Order matters in the setter. The result has to be announced after the refresh, because a binding reads the new value as soon as it hears the name. If the names were raised beside `RecentSearchExpression`, the summary would be read from the previous filter result and lag one keystroke behind. So the call to `NotifyRecentSearchResult` goes directly after `recentItemsView.Refresh()`, and the existing notification keeps its place ahead of it.

The text is not the only input. `UpdateRecentItems` rebuilds the collection, and both numbers in the summary can change while the search text stays the same. If an entry disappears during a search for "inv", "3 of 12" has to become "2 of 11" or similar without further typing. I therefore raise the same set of names at the end of that method, after `RecentItems` and `RecentItemsVisibility`. The view sits over an observable collection, so it should already have followed the additions by then. Raising names does not itself read the view, so the call adds no dependency on the view if the method happens to run early during start-up.

Clearing is the natural companion to the message, since a user who sees that nothing matches wants the whole list back. `ClearRecentSearchCommand` assigns the empty string through the `RecentSearchExpression` property, not to the field, so the notification, the refresh and the new summary all follow from the one existing path. It is enabled whenever there is text, even if the recent list is empty, because leftover text should always be removable. That is why it tests the length directly and does not reuse the active-search condition.

Opening the top match suits an Enter key binding in the search box. `OpenRecentItemCommand` cannot serve that well, because it needs the item as its parameter and is disabled for null, and a text box has no selected item to pass. `OpenFirstRecentMatchCommand` takes the first item in view order, which is the row the user sees at the top, and starts it through the same `LogicalTreeRecentItemAsync` call. Like the existing command, it hands the work to `startAsVoidTask`.

I restrict that command to an active search on purpose. With an empty search box the first row is simply the top recent item, and an accidental Enter would open a workspace nobody asked for. `FirstRecentMatch` returns null in that case, and also when a search has no matches, so the command is disabled in both. The body looks the match up again when it runs and does nothing on null, since the list can be rebuilt between the enabled check and the execution.

Each command property builds a new `FuncCommand` on every read. I do not want to rely on when a command re-queries its enabled state, so `NotifyRecentSearchResult` raises both command names together with the three summary names. Bound controls then fetch a fresh object whose check runs against the current text and view. The cost is five notifications per actual change, which is small next to refreshing the view.

Colour needs two skin keys, `VmErrorForeground` and `VmDefaultStatusForeground`. I take them to be present in every skin, though that should be checked with each theme. The wording carries the meaning by itself, so the brush is only emphasis and the message still works for someone who cannot distinguish the colours.

Everything public that exists keeps its name and result. The application object sets `UnstructruedDirectoryStoreFiltered` from the settings and hands out the operations view model, and neither is involved here. The window markup still has to bind the new properties and commands before users see them, and that is a separate step. Two comments need to follow: the introduction lists which calls raise notifications, and the field comment on the view should say that the search outcome is read from it.

A test should fill the list with a few items, set a text that matches some of them, and check the summary, visibility and announced names, with the summary read inside the notification handler to pin the order. It should then set a text matching nothing, clear it through the command, and expect an empty summary and `Collapsed`. Further cases are a list rebuilt while a text is set, a text over an empty list, and the top-match command being disabled when the search box is empty.

@@ -4,7 +4,8 @@
  * commands. Most license and visibility properties are computed from the IApp context each time
  * they are read and have no backing field. Bindings therefore only see new values when
  * UpdateRecentItems, SynchronizationStatusUpdated, UpdateLicenseDependentProperties or
- * NotifyProductUpdateInformation raises the matching change notifications. Messenger messages for
+ * NotifyProductUpdateInformation raises the matching change notifications; the recent search
+ * summary and commands are also raised when the search text changes. Messenger messages for
  * license and code-font changes arrive through the two IRecipient implementations. Each command
  * property builds a new FuncCommand on every read by wrapping lambdas that call into the view
  * model.
@@ -73,7 +74,7 @@
     private string recentSearch = "";
     /// <summary>
     /// Collection view over the recent items; it is refreshed whenever the search expression
-    /// actually changes.
+    /// actually changes. The outcome of a search (match count and first match) is read from it.
     /// </summary>
     private ListCollectionView recentItemsView;
     private ObservableCollection<MirrorItemViewModel> mirrorItems;
@@ -183,6 +184,8 @@
                 // Refresh runs after the property notification so the view re-evaluates its items
                 // against the new text.
                 recentItemsView.Refresh();
+                // Raised only after the refresh, because the summary reads the filtered count.
+                this.NotifyRecentSearchResult();
             }
         }
     }
@@ -193,6 +196,69 @@
     /// </summary>
     public Visibility RecentItemsVisibility =>
         recentItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A search is in effect only while there is text and there are recent items to narrow, so an
+    /// empty recent list is never reported as a failed search.
+    /// </summary>
+    private bool IsRecentSearchActive =>
+        recentSearch.Length > 0 && recentItems.Count > 0;
+
+    /// <summary>
+    /// Describes the outcome of the current search, or is the empty string when no search is in
+    /// effect. The count comes from the view, so it always agrees with the rows shown.
+    /// </summary>
+    public string RecentSearchSummary
+    {
+        get
+        {
+            if (!this.IsRecentSearchActive)
+                return "";
+
+            var matches = recentItemsView.Count;
+            if (matches == 0)
+                return $"No recent items match \"{recentSearch}\"";
+            else
+                return $"{matches} of {recentItems.Count} recent items shown";
+        }
+    }
+
+    public Visibility RecentSearchSummaryVisibility =>
+        this.IsRecentSearchActive ? Visibility.Visible : Visibility.Collapsed;
+
+    public SolidColorBrush RecentSearchSummaryColor
+    {
+        get
+        {
+            // A search without any match uses the error foreground brush so it stands out.
+            if (this.IsRecentSearchActive && recentItemsView.Count == 0)
+                return SkinResources.lookupAs<SolidColorBrush>("VmErrorForeground");
+            else
+                return SkinResources.lookupAs<SolidColorBrush>("VmDefaultStatusForeground");
+        }
+    }
+
+    /// <summary>
+    /// The topmost row of the filtered view, or null when no search is in effect or nothing
+    /// matches.
+    /// </summary>
+    private RecentItemViewModel FirstRecentMatch() =>
+        this.IsRecentSearchActive
+            ? recentItemsView.OfType<RecentItemViewModel>().FirstOrDefault()
+            : null;
+
+    /// <summary>
+    /// Raises everything derived from the search text and the filtered view. The command names are
+    /// included so bound controls fetch commands that reflect the new outcome.
+    /// </summary>
+    private void NotifyRecentSearchResult()
+    {
+        this.OnPropertyChanged("RecentSearchSummary");
+        this.OnPropertyChanged("RecentSearchSummaryVisibility");
+        this.OnPropertyChanged("RecentSearchSummaryColor");
+        this.OnPropertyChanged("ClearRecentSearchCommand");
+        this.OnPropertyChanged("OpenFirstRecentMatchCommand");
+    }
 
     /// <summary>
     /// Rebuilds the recent list from scratch: it clears the collection, pairs each visible item
@@ -224,6 +290,8 @@
         // visibility depends on the new count.
         this.OnPropertyChanged("RecentItems");
         this.OnPropertyChanged("RecentItemsVisibility");
+        // A search may still be in effect, and both of its counts can change with the new items.
+        this.NotifyRecentSearchResult();
     }
 
     public bool UnstructruedDirectoryStoreFiltered
@@ -581,6 +649,28 @@
         new FuncCommand(FuncConvert.FromFunc<object, bool>(vm => vm != null),
                         FuncConvert.FromAction<object>(vm => startAsVoidTask(this.LogicalTreeRecentItemAsync((RecentItemViewModel)vm))));
 
+    /// <summary>
+    /// Enabled whenever there is search text, even if the recent list is empty. Clearing goes
+    /// through the property so that the view is refreshed and the summary is raised.
+    /// </summary>
+    public ICommand ClearRecentSearchCommand =>
+        new FuncCommand(FuncConvert.FromFunc<object, bool>(_ => recentSearch.Length > 0),
+                        FuncConvert.FromAction<object>(_ => this.RecentSearchExpression = ""));
+
+    /// <summary>
+    /// Opens the topmost match of the current search. Disabled without a search, so that pressing
+    /// Enter in an empty search box does not open the first recent item by accident.
+    /// </summary>
+    public FuncCommand OpenFirstRecentMatchCommand =>
+        new FuncCommand(FuncConvert.FromFunc<object, bool>(_ => this.FirstRecentMatch() != null),
+                        FuncConvert.FromAction<object>(_ =>
+                        {
+                            // Looked up again because the list may have changed since CanExecute.
+                            var match = this.FirstRecentMatch();
+                            if (match != null)
+                                startAsVoidTask(this.LogicalTreeRecentItemAsync(match));
+                        }));
+
     public bool HasDeveloperFeature => context.HasDeveloperFeature;
 
     /// <summary>
